BaseAchievementData can only describe progress as a percentage. An achievement that is really a count, such as three wins, has to be approximated: three shares of 33.33 stop short of 100 and reporting never completes it. We want entries that can optionally be built from a current and a total number of whole steps, can be moved forward by steps, and read exactly 100 percent on the last one. Percentages written to such an entry should land on a whole step, and below 100 must never finish it. Copies keep the counts. Reject a total below one, negative advances, and step advances on percentage-only entries, which otherwise behave as today.

Progress in this class is one double. The percentCompleted getter returns the stored number and the setter stores whatever it is given, with no idea of what the number was computed from. ReportProgress then decides completion with a single comparison, percentCompleted >= 100. That is fine when the caller truly has a percentage, but many achievements are counts, and for those the caller has to invent a percentage per event and hope that the pieces add up.

They often do not. Take an entry built with completed false for an achievement that needs three wins, where the caller adds 33.33 each time. After the third win percentCompleted is about 99.99, the comparison in ReportProgress fails and completed stays false. Using finer shares does not remove the risk, because a value like 0.1 has no exact double form and a thousand additions of it also end slightly under 100. The comment in ReportProgress already spells out that 99.9 leaves the flag alone, so the comparison is behaving as designed; it is the input that is lossy.

The tempting small fix is to loosen the comparison, for example by accepting anything within some tolerance of 100. I don't want that. It would change the outcome for existing percentage entries just short of 100, and no tolerance is right in general: 99.99 may be a rounded third win, or it may be a genuine percentage that is not finished yet. The class cannot tell those apart unless it knows the count, so the count is what should be stored.

So I give the object two integers, the current step and the total, both zero by default. A total of zero means a plain percentage entry, which keeps the existing constructors and the placeholder described at the top of the file in their present meaning. When the total is positive, the percentage stops being stored state and becomes a reading derived from the steps. I prefer this to keeping a stored percentage next to the count, because two writable values for the same fact would sooner or later disagree.

The derived value is m_currentSteps * 100.0 / m_totalSteps. Multiplying first matters: the product of an int and 100 is exact in a double, so dividing by the total on the last step gives exactly 100 and not something a hair below it. With a total of 3, the readings are 0, about 33.33, about 66.67 and then 100, at which point the unchanged comparison in ReportProgress sets completed. No epsilon is needed anywhere.

Since percentCompleted is settable, probably because the achievement interface demands it, the setter needs a sensible meaning for step-based entries too. I map the percentage to the nearest whole step. Rounding down would be risky, because a reading written straight back could fall just under its own step and lose one; nearest makes that round trip stable. Writing 50 to a four-step entry gives step 2, which reads back as 50. A halfway case such as 50 on three steps follows the default Math.Round behaviour and goes to step 2.

Nearest alone has one bad consequence. On a three-step entry, 99.9 works out to 2.997 steps, which rounds to 3, and the entry would complete on a percentage below 100. That contradicts the rule stated in ReportProgress, so only a value of 100 or more reaches the last step, and anything lower is held at one step before it. In this example the entry sits at step 2 and reads about 66.67. Negative values and NaN go to step 0, because the rounded result is then not greater than zero; that also avoids casting NaN to an int. Plain entries keep storing exactly what they are given.

Moving forward gets its own method, AddSteps, because doing it through percentages is the awkwardness I am removing. It caps the increase at the number of steps remaining, so an oversized count stops at the total and the addition cannot overflow. It leaves completed alone, which keeps the present arrangement where changing progress and reporting it are separate acts. A negative count throws, and so does a call on an entry without a total, since there is no honest way to turn a step into a percentage there. Silently ignoring such a call would hide a setup mistake.

The new constructor takes the hidden flag, the id, the last reported date, the current step and the total. Its second argument is a string where the existing five-value constructor has a bool, so existing calls cannot become ambiguous. It rejects a total below 1, holds the current step between 0 and the total, and derives completed from the counts instead of asking the caller for it. An entry restored at 3 of 3 is therefore completed at once, while one at 2 of 3 is not.

The copy constructor is the easy thing to miss. It forwards values to the five-value constructor, which knows nothing of steps, so on its own it would turn a step-based entry into a plain one. The play-services platform class hands out its achievement list as copies made this way, so that path matters. I set both counts in the constructor body. By then the forwarded percentage has gone into the plain field, which is harmless, as the getter ignores it once a total exists.

That same platform class also rebuilds its cached entries from the five values when progress is reported, and it keeps doing so as plain percentage entries. Step counts will not survive that route until it is taught about them, which is a separate decision and not something this class can settle. The two descriptive comments that would become false, the one on what can change after construction and the one on the copy constructor, need rewording along the way.

Tests should pin the three-step case: after two single advances and a report, completed is false; after the third and another report, the reading is exactly 100 and completed is true. Beyond that I want 99.9 on three steps held at step 2, each step's own reading written back without moving it, an int.MaxValue advance stopping at the total, a copy that keeps both counts and can advance without touching its source, and the three rejected inputs. For plain entries, a check that 99.9 and 150 read back unchanged guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * A plain IAchievement value holder. GetAchievementData returns it as a placeholder when no cached
  * entry matches, with id "DEFAULT", 0 percent and both completed and hidden set to true. Only id
- * and percentCompleted can be changed after construction. ReportProgress updates the object itself
+ * and percentCompleted can be changed after construction, plus the current step of an entry that
+ * was built with a step count. ReportProgress updates the object itself
  * and contacts no service.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// Stamped with the UTC time at which the object is constructed.
         /// </summary>
         private System.DateTime m_lastReportedDate = System.DateTime.UtcNow;
+        /// <summary>
+        /// Zero for a plain percentage entry, otherwise percentCompleted is derived from the steps.
+        /// </summary>
+        private int m_totalSteps = 0;
+        private int m_currentSteps = 0;
 
         public BaseAchievementData()
         {
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// Copies all five values through the full constructor, so a null argument throws.
+        /// Copies the step counts and, through the full constructor, the rest; null throws.
         /// </summary>
         public BaseAchievementData(BaseAchievementData myClone)
             :   this(    myClone.completed,
@@ -39,6 +45,8 @@
                             myClone.lastReportedDate,
                             myClone.percentCompleted)
         {
+            m_totalSteps = myClone.m_totalSteps;
+            m_currentSteps = myClone.m_currentSteps;
             
         }
 
@@ -51,6 +59,59 @@
             id = idVal;
             lastReportedDate = lastReportedDateVal;
             percentCompleted = percentCompletedVal;
+        }
+
+        /// <summary>
+        /// Builds an entry that counts whole steps. The current step is held between 0 and the
+        /// total, and the entry starts out completed only when every step is done.
+        /// </summary>
+        public BaseAchievementData(   bool hiddenVal, string idVal,
+                                    System.DateTime lastReportedDateVal,
+                                    int currentStepsVal, int totalStepsVal )
+            :   this(false, hiddenVal, idVal, lastReportedDateVal, 0)
+        {
+            if (totalStepsVal < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("totalStepsVal");
+            }
+
+            m_totalSteps = totalStepsVal;
+            m_currentSteps = System.Math.Max(0, System.Math.Min(currentStepsVal, totalStepsVal));
+            completed = m_currentSteps == m_totalSteps;
+        }
+
+        public int totalSteps { get { return m_totalSteps; } }
+        public int currentSteps { get { return m_currentSteps; } }
+
+        /// <summary>
+        /// Moves a step-based entry forward, stopping at the last step. The completed flag only
+        /// follows once ReportProgress is called.
+        /// </summary>
+        public void AddSteps(int steps)
+        {
+            if (m_totalSteps == 0)
+            {
+                throw new System.InvalidOperationException("This achievement has no step count.");
+            }
+            if (steps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("steps");
+            }
+
+            // Limited to the steps that remain, so a huge count cannot overflow.
+            m_currentSteps += System.Math.Min(steps, m_totalSteps - m_currentSteps);
+        }
+
+        private int StepsFromPercent(double percent)
+        {
+            if (percent >= 100)
+            {
+                return m_totalSteps;
+            }
+
+            // Less than 100 never reaches the last step. Negative values and NaN give step 0.
+            double nearest = System.Math.Round(percent / 100 * m_totalSteps);
+            return nearest > 0 ? (int)System.Math.Min(nearest, m_totalSteps - 1) : 0;
         }
 
         #region IAchievement Implementation
@@ -81,14 +142,25 @@
 
         public double percentCompleted
         {
-            get { return m_percentCompleted; }
-            set { m_percentCompleted = value;}
+            get { return m_totalSteps > 0 ? m_currentSteps * 100.0 / m_totalSteps : m_percentCompleted; }
+            set
+            {
+                if (m_totalSteps > 0)
+                {
+                    m_currentSteps = StepsFromPercent(value);
+                }
+                else
+                {
+                    m_percentCompleted = value;
+                }
+            }
         }
 
         public void ReportProgress(System.Action<bool> callback)
         {
             // This can only set completed to true, never clear it. For example, 99.9 leaves the
-            // flag as it was, while 100 or more sets it.
+            // flag as it was, while 100 or more sets it. A step-based entry reads exactly 100 on
+            // its last step and less on every step before it.
             if (percentCompleted >= 100)
             {
                 completed = true;
